The bike selection menu ignores the hardware back key (Escape on desktop), so on Android the system back button does nothing here. The track options dialog can also only be closed through OK, which always saves the toggles. Back should first dismiss an open track options dialog without saving, and otherwise leave the menu as the Back button does. A Cancel button on the dialog should be able to do the same dismissal.

Right now `Update` is an empty method, so nothing in this menu reacts to key input. The only ways out of the screen are the UI buttons, which call `BtnBack`, `BtnNext` and the other scene loaders. The track options dialog is shown by `BtnTrack` and hidden only by `BtnTrackOK`. That method always writes `RemoveObstacles`, and it writes `DayOrNight` whenever either the day or the night toggle is on. A player who opens the dialog, changes a toggle and changes their mind has no way to back out without saving. On Android that is exactly when the back key gets pressed, and today the press is simply swallowed.

I want a per-frame check in `Update` for `Input.GetKeyDown (KeyCode.Escape)`, which Unity also raises for the Android back key. If `dlgTrackOptions.gameObject.activeSelf` is true, the press only closes the dialog. Otherwise it goes through `BtnBack`, which shows the loading screen, saves `ChosenCar` and loads `MenuSelectTrack`. Reusing `BtnBack` keeps one code path for leaving the menu, so the key and the on-screen button cannot drift apart. Closing the dialog goes through a new public cancel method that only deactivates the dialog. A Cancel button in the scene can be wired to the same method, so "dismiss without saving" is defined in one place.

I considered having the back key call `BtnTrackOK` while the dialog is open. Back conventionally means discard, though, and `BtnTrackOK` writes both prefs. Cancel must write nothing, and it does not need to restore the toggles itself. `BtnTrack` already resets them from `DayOrNight` and `RemoveObstacles` every time the dialog opens, so stale toggle states do not survive a reopen while those stored values are 0 or 1.

Take an example. The stored `DayOrNight` is 0, the player opens the dialog, turns night on and presses back. Under the present lines nothing happens: the dialog stays open and nothing is saved. Under the new lines the dialog closes, `DayOrNight` stays 0, and the next `BtnTrack` shows day on and night off. If the same key is pressed with the dialog hidden, the present lines again do nothing. The new lines save `chosenCarInd` under `ChosenCar` and load `MenuSelectTrack`, exactly as tapping Back does.

`GetKeyDown` fires once per press, so one press cannot both close the dialog and leave the scene. The dialog branch is checked first, so the order is fixed. `dlgTrackOptions` is always assigned, since `Start` already dereferences it to hide the dialog, so `Update` needs no extra guard. No existing button method, saved key or scene name changes. Tests could call the cancel method after `BtnTrack` and assert that the dialog is inactive and that `DayOrNight` and `RemoveObstacles` are unchanged after toggling. The key path itself needs play-mode input, so it is best checked by hand.

@@ -182,8 +182,18 @@
 		dlgTrackOptions.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// The hardware back key (Escape on desktop) first closes an open track options dialog without
+	/// saving. Only when the dialog is hidden does it leave the menu the same way BtnBack does.
+	/// </summary>
 	public virtual void Update ()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (dlgTrackOptions.gameObject.activeSelf)
+				BtnTrackCancel ();
+			else
+				BtnBack ();
+		}
 	}
 
 	/// <summary>
@@ -659,6 +669,15 @@
 	}
 
 	/// <summary>
+	/// Hides the dialog without writing the toggles back, so DayOrNight and RemoveObstacles keep
+	/// their stored values. The next BtnTrack resets the toggles from those values.
+	/// </summary>
+	public virtual void BtnTrackCancel ()
+	{
+		dlgTrackOptions.gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// Shows a 1-based position; for example, index 0 of 5 bikes reads "1/5".
 	/// </summary>
 	public virtual void UpdateBikeInd ()
